ParseCommand repeats the same "split at single spaces and take the first three parts" step three times, for the date, the time and UMN4. The rule should live in one place so the three fields cannot drift apart. Parsing results and failures must stay exactly as they are.

ParseCommand reads three texts that share one format: Date as "day month year", Time as "hour minute second" and m_strUMN4 as "baud bit flow". Each is handled by its own copy of the same four lines. The code splits on ' ' into a local array, then copies index 0, 1 and 2 into three string fields. Because the rule is copied, a fix to one field's handling, such as how empty parts or extra parts are treated, would have to be repeated by hand in the other two. A reader also has to check all three copies to confirm they really behave the same.

I will add one private helper that takes the text and three out parameters, splits once and assigns the first three parts in order. Each call site then becomes a single line, such as passing Date with out m_strDay, out m_strMonth, out m_strYear. I prefer out parameters to returning the array. Returning the array would leave the index copying at every call site, which is the duplication I want to remove. Out parameters can target the static fields directly.

Behaviour has to stay identical, including failures. An out argument that names a field is passed by reference, so each assignment inside the helper writes to the field at once. The order of writes and the point where an exception stops them are therefore unchanged. Date "05 06 2020" gives m_strDay "05", m_strMonth "06" and m_strYear "2020" under both versions. Date "05 06" sets m_strDay and m_strMonth and then throws IndexOutOfRangeException at the third index, as it does now. A fourth part, as in "5 3 1 7" for UMN4, is ignored in both versions. A null Date or Time still fails at Split, now inside the helper. The summary of ParseCommand still correctly says it "fails at Split", so it needs no change.

Nothing public changes. Callers keep setting Date, Time and the string properties and then calling ParseCommand. A test should pin down the three-part assignment for all three fields, including UMN4 "5 3 1" giving BaudRate 3, Bit 3 and FlowControl 1. It should also cover that a two-part Date still throws IndexOutOfRangeException.

@@ -339,6 +339,19 @@
 		#region Methods
 
 		/// <summary>
+		/// Splits text at single spaces and assigns its first three parts in order. Fewer parts
+		/// throw IndexOutOfRangeException after the earlier parts are assigned, and a null text
+		/// fails at Split.
+		/// </summary>
+		private static void SplitThreeParts(string text, out string first, out string second, out string third)
+		{
+			string[] aParts = text.Split(' ');
+			first = aParts[0];
+			second = aParts[1];
+			third = aParts[2];
+		}
+
+		/// <summary>
 		/// Expects Date as "day month year", Time as "hour minute second" and UMN4 as "baud bit
 		/// flow", each separated by single spaces. Fewer parts throw IndexOutOfRangeException, and
 		/// non-numeric parts throw FormatException. A null Date or Time, for example when Read has
@@ -348,15 +361,9 @@
 		{
 			// For example, "15 03 24" gives day 15, month 3 and year 24. DateTime then builds the
 			// year 24, which is before the lower limit, so the result becomes 2012-01-01 12:00:00.
-			string[] aDate = Date.Split(' ');
-			m_strDay = aDate[0];
-			m_strMonth = aDate[1];
-			m_strYear = aDate[2];
-
-			string[] aTime = Time.Split(' ');
-			m_strHour = aTime[0];
-			m_strMinute = aTime[1];
-			m_strSecond = aTime[2];
+			SplitThreeParts(Date, out m_strDay, out m_strMonth, out m_strYear);
+
+			SplitThreeParts(Time, out m_strHour, out m_strMinute, out m_strSecond);
 
 			m_iYear = Convert.ToInt32(m_strYear);
 			m_iMonth = Convert.ToInt32(m_strMonth);
@@ -390,10 +397,7 @@
 			m_iBalanceFeature = Convert.ToInt32(m_strBalanceFeature);
 			m_iOTSettings = Convert.ToInt32(m_strOTSettings);
 
-			string[] aUMN4 = m_strUMN4.Split(' ');
-			m_strBaud = aUMN4[0];
-			m_strBit = aUMN4[1];
-			m_strHs = aUMN4[2];
+			SplitThreeParts(m_strUMN4, out m_strBaud, out m_strBit, out m_strHs);
 
 			// For example, UMN4 "5 3 1" gives baud index 3, bit code 3 and flow control 1. Bit
 			// code 3 then maps to data bits 1, parity 0 and stop bits 0.
